When a nine-slice image comes out wrong, the log gives almost no help. Waking it too early prints "SetImageSize first!" without saying which object is meant, and a failed sprite build leads to the same misleading text. A wrong number of frames, frames that don't line up, a size too small for the corners, and a resize that hides a visible image are never explained.

Please have each case log a message that names the object and gives the relevant numbers, as a warning, or as an error for a wrong frame count. Drawing, sizing and exceptions must stay as they are.

The only diagnostic in the wake-up path is a plain Debug.Log with the text "SetImageSize first!", followed by a return. It carries no object name and no context object, so clicking it in the console leads nowhere. ButtonBlock and MailBlock each fetch an ImageBlock with GetComponent, so a scene can easily hold several, and the bare sentence does not tell me which one was woken too early.

That message can also be wrong. The branch tests only whether _spritesImage is null, and a null array has two possible causes: no size was ever set, or a size was set and building the sprites for it threw part way. The size is probably stored before the build begins, so _imageSize tells the two apart. If it is still zero, the old advice is right. If it is not, telling someone to call SetImageSize first sends them after a call they have already made, and the message should point to the earlier failure instead.

The frames are the next blind spot. CreateImageSprites goes straight to CalculateImagesSizes and then allocates an array from frameUVCoords.Count, with nothing checking that there are nine rectangles. The code after that relies on fixed indices, so a short array probably ends in an index exception that says nothing about ImageFrames. A longer one may get through with an extra slice that nobody places. I want the count reported before the first calculation, because anything later might never run.

Even nine rectangles can be wrong together. The side columns are placed by the widths of slices 0 and 2, and the top and bottom rows by the heights of slices 0 and 6. If slice 3 is 14 wide while slice 0 is 10, the left edge is centred on a position meant for a slice 10 wide, so it spills 2 units to each side. The result is a small seam or overlap that is easy to blame on the texture. The new checks compare the four side slices and the four slices in the outer rows with their reference slices. The middle row needs no height check, since its heights are calculated.

The third case is a size that leaves no room for the corners. The top edge is the image width minus the two top corners, and nothing keeps that from going below zero. With top corners 10 and 12 wide, a final width of 100 gives a centre 78 wide, which is fine and logs nothing. A final width of 16 gives -6, and today that value is returned silently. With the check in place, and a height of 64 over left corners 10 tall each, the warning reports a size of 16x64 and a centre of -6x44. The returned sizes are the same either way.

I put that check at the end of CalculateImagesSizes because the finished centre size is available there, and both of its dimensions depend on the corners. Checking the requested size on entry would mean repeating the subtraction, and the two copies could drift apart. The comparison is strictly below zero: a centre of exactly zero means the corners touch, which is a legitimate tight layout.

The last case is resizing. The comment beside the teardown already says that new slices start hidden, so a resize after WakeUp leaves the image hidden until it is woken again. That is documented for someone reading the source, but a caller just sees a background disappear. I log it only when at least one old slice is visible, and I do so before the loop that destroys them, while their hidden flags still mean something. Resizing an image that is already hidden is normal and stays quiet.

I considered making these cases behave better: clamping the centre to zero, rejecting bad frames, or carrying visibility over a resize. Each would change what existing screens draw, and some screens may depend on the present result without anyone knowing. A diagnostic should not decide that. So ReportFrameProblems only logs and returns, the build continues, and an exception that occurs today still occurs, now with an explanation ahead of it.

On severity, a wrong frame count is a configuration error that the layout cannot honour, so it uses Debug.LogError. The others still produce some picture, or a deliberate refusal to wake, so they use Debug.LogWarning. This raises the wake-up message from a plain log to a warning, which matters to anyone filtering the console, and I think it is the right level for an image that will not appear. Every call passes this as the context object, so the console can highlight the component.

Noise and cost deserve a thought. None of the checks sits in a per-frame method; they run when sprites are built, when a visible image is resized, or on a refused wake-up. Message strings are only formatted once a problem has been found. An image with mismatched frames will repeat its warnings each time its sprites are rebuilt, which I accept because the fix belongs in the frame data. Widths and heights are compared with Mathf.Approximately, so tiny float differences do not trigger anything.

Two comments need to follow. The header says that waking early logs a message, and it should now mention the warning and the layout checks. The summary on ImageFrames describes only the order of the rectangles, yet whoever fills them in is the person who needs to know which widths and heights should match, so that rule belongs there too.

A test should pin the messages and the unchanged results together. Waking an object named Panel with no size set should give "ImageBlock 'Panel' cannot wake up: SetImageSize first!" as a warning. Matching frames with ample room should log nothing. One wider side slice should give exactly one warning with both widths, the 16 wide example should give the centre warning, and a visible resize should warn once while a hidden one does not. A short frame array should log the count error and still throw as it does now.

@@ -2,9 +2,10 @@
  * Draws a nine-slice image. It builds nine sprites from the nine texture rectangles in
  * ImageFrames, keeps the corners at their texture size, and stretches the edges and centre so the
  * whole fills the requested size. SetImageSize must run before WakeUp because it creates the
- * sprites; waking earlier only logs a message. WakeUp shows the sprites and creates the fader and
+ * sprites; waking earlier only logs a warning. WakeUp shows the sprites and creates the fader and
  * blinker, which Update ticks each frame. LateUpdate asks the visible sprites to refresh their
- * transforms only when the object has moved.
+ * transforms only when the object has moved. Building the sprites also logs frames and sizes that
+ * cannot be laid out cleanly, but never corrects them.
  */
 using System.Linq;
 using Simple2DImages;
@@ -16,7 +17,9 @@
 	public SpriteMaterials TextureToUse = SpriteMaterials.GUI_Sprites1;
     /// <summary>
     /// Nine rectangles in pixel coordinates, ordered row by row from the top-left corner: 0 to 2
-    /// form the top row, 3 to 5 the middle and 6 to 8 the bottom.
+    /// form the top row, 3 to 5 the middle and 6 to 8 the bottom. Slices 3 and 6 should be as wide
+    /// as slice 0, and 5 and 8 as wide as 2. Slices 1 and 2 should be as tall as slice 0, and 7 and
+    /// 8 as tall as 6. Mismatches are logged when the sprites are built.
     /// </summary>
     public Rect[] ImageFrames = new Rect[9];
     /// <summary>
@@ -78,7 +81,11 @@
 	    // without a fader or blinker.
 	    if (_spritesImage == null)
 	    {
-		    Debug.Log("SetImageSize first!");
+		    // A size without sprites means that an earlier attempt to build them failed.
+		    string reason = _imageSize == Vector2.zero
+			    ? "SetImageSize first!"
+			    : $"no sprites were built for size {FormatSize(_imageSize)}, see the earlier error.";
+		    Debug.LogWarning($"ImageBlock '{name}' cannot wake up: {reason}", this);
 		    return;
 	    }
 
@@ -97,6 +104,9 @@
 
     private Sprite[] CreateImageSprites(System.Collections.Generic.IList<Rect> frameUVCoords)
     {
+        // Runs first, because a wrong number of frames can make the lines below throw.
+        ReportFrameProblems();
+
         var imagesSizes = CalculateImagesSizes();
 
         var sprites = new Sprite[frameUVCoords.Count];
@@ -124,6 +134,51 @@
         SetImagePartsLocalPosition(sprites, imagesSizes);
 
         return sprites;
+    }
+
+    /// <summary>
+    /// Logs frames that do not form a clean nine-slice layout. It only reports and changes nothing.
+    /// </summary>
+    private void ReportFrameProblems()
+    {
+        if (ImageFrames.Length != 9)
+        {
+            Debug.LogError($"ImageBlock '{name}': ImageFrames holds {ImageFrames.Length} rectangles instead of 9.", this);
+            return;
+        }
+
+        // The side columns are placed by the widths of slices 0 and 2.
+        ReportWidthMismatch(0, 3);
+        ReportWidthMismatch(0, 6);
+        ReportWidthMismatch(2, 5);
+        ReportWidthMismatch(2, 8);
+
+        // The top and bottom rows are placed by the heights of slices 0 and 6.
+        ReportHeightMismatch(0, 1);
+        ReportHeightMismatch(0, 2);
+        ReportHeightMismatch(6, 7);
+        ReportHeightMismatch(6, 8);
+    }
+
+    private void ReportWidthMismatch(int reference, int index)
+    {
+        float expected = ImageFrames[reference].width;
+        float actual = ImageFrames[index].width;
+        if (Mathf.Approximately(expected, actual)) return;
+        Debug.LogWarning($"ImageBlock '{name}': frame {index} is {actual} wide but frame {reference} is {expected} wide, so their column will not line up.", this);
+    }
+
+    private void ReportHeightMismatch(int reference, int index)
+    {
+        float expected = ImageFrames[reference].height;
+        float actual = ImageFrames[index].height;
+        if (Mathf.Approximately(expected, actual)) return;
+        Debug.LogWarning($"ImageBlock '{name}': frame {index} is {actual} tall but frame {reference} is {expected} tall, so their row will not line up.", this);
+    }
+
+    private static string FormatSize(Vector2 size)
+    {
+        return $"{size.x}x{size.y}";
     }
 
     private Vector2[] CalculateImagesSizes()
@@ -148,6 +203,12 @@
         sizes[5].y = sizes[3].y;
         sizes[7].x = sizes[1].x;
         //	}
+
+        // A centre of exactly zero is fine: the corners just touch.
+        if (sizes[4].x < 0f || sizes[4].y < 0f)
+        {
+            Debug.LogWarning($"ImageBlock '{name}': size {FormatSize(_imageSize)} is too small for its corners, the centre comes out as {FormatSize(sizes[4])}.", this);
+        }
         return sizes;
     }
 
@@ -228,6 +289,12 @@
 
         if (_spritesImage != null)
         {
+            // Checked before the old slices go, while their hidden flags can still be read.
+            if (_spritesImage.Any(t => !t.hidden))
+            {
+                Debug.LogWarning($"ImageBlock '{name}': resized from {FormatSize(_imageSize)} to {FormatSize(imageSize)} while visible, it stays hidden until it is woken again.", this);
+            }
+
             // The old slices are destroyed and removed from their manager before new ones are
             // built. The new slices start hidden, so a resize after WakeUp leaves the image hidden
             // until it is woken again.
